While an enemy is poisoned, every further poison bomb that lands on it is ignored, whatever its strength. A strong bomb thrown after a weak one is wasted, and so is one thrown as the poison is about to run out. A later bomb, small or big, should replace the running poison with its own interval and damage and a full set of ticks, whenever that means more damage than the poison still has to deal. Otherwise the running poison carries on untouched. Replacing must not restart the wait for the next tick. Dead enemies still cannot be poisoned.

Both bomb cases open with the same guard: if IsEnable is already true, the method returns before it even looks at the message. A poisoned enemy is therefore immune to any further poison until the current one is over. The guard never compares anything, so a bomb ten times as strong is dropped just as readily as an identical one. For the player that is a bomb spent for nothing, and the strongest case for using one, following up on a weak poison, is exactly the one that fails.

The state already holds what a better decision needs. The damage field is what each tick deals and limit is the number of ticks still to come, so their product is the damage the running poison has left. A new bomb is worth its own damage times DefaultLimit, because StartPoison always hands out that many ticks. Comparing those two totals gives one rule for every case: the bomb takes over only if it deals more than what is left.

I consider simply dropping the IsEnable guard, so the newest bomb always wins, but then a weak bomb can cut a strong poison short, which is worse than ignoring it. Comparing damage per tick alone is also tempting, but it refuses a slightly weaker bomb when the strong poison has a single tick left, and that is when a new bomb is most useful. Adding the ticks of each bomb together would let poison pile up without bound, which is a balance change nobody asks for.

Take a running poison of damage 10 with two ticks left, so 20 still to come. A bomb of damage 30 arrives. Under the present lines it returns at the first guard and the enemy takes only the 20. Under the new lines 30 times 5 is 150, which is more than 20, so the poison becomes damage 30 with five ticks. A bomb of damage 3 on that same poison is worth 15, which does not exceed 20, so it is still ignored and the stronger poison finishes its ticks.

Ties go to the running poison. A bomb of damage 4 against the same 20 would also deal 20, but spread over five ticks instead of two, so accepting it would only delay the damage. An identical bomb landing before the first tick is a tie as well, and ignoring it loses no damage. Once even one tick has gone out, an identical bomb is worth more than the rest of the poison and brings the count back to five.

There is a narrow window after the last tick where limit is 0 but IsEnable is still true, since the poison is only switched off by the next update. Today a bomb in that window is lost. With the totals compared, nothing is left to deal, so any bomb with positive damage takes over, and the following update finds limit at DefaultLimit and carries on. The example comment in the update case says that update ends the poison, so it needs the exception spelled out.

The timer needs a deliberate choice. If a replacement set it to zero, a player throwing bombs faster than the interval could keep pushing the next tick away and the poison would never hurt. StartPoison does not touch timer at present, and I keep it that way and say why in a comment. The elapsed time counts toward the new interval, so with 4 seconds gone and a new interval of 3, the tick falls due at the next update, with the new bomb's damage. The same method serves a fresh poison, which also begins with whatever timer holds; that is existing behaviour and I leave it alone.

The rule has to be the same for both bomb types, and the two cases are already near copies of each other. PoisonBomb and PoisonBombBig are cast separately, so each case keeps its own cast and null check, and then passes Range and Damage to one private method, ReceivePoison. The HP check moves there too, so a dead enemy still refuses every bomb. StartPoison stays the only place that sets the poison values, and it also shows the icon and plays the effect, so a replacement gives the player the same visible sign as a first hit. Setting the icon visible again should be harmless, though that probably deserves a quick look in the game.

Nothing changes for the code that builds the state. EnemyStateMachine creates it with just the owner, and the constructor keeps that signature; DefaultLimit keeps its name and value. One thing to check is that a drop message goes out once per bomb. If it were repeated while a bomb lies there, the old guard would hide it, whereas now the poison could be topped up after each tick.

A test should pin the comparison from both sides: a bomb worth more than the remaining damage replaces interval, damage and tick count, while one worth the same or less leaves all three alone. It should cover both message types, a bomb arriving when limit is 0, an owner with no HP, and a replacement halfway through an interval, where the next tick must not be pushed back to a full wait. An unpoisoned living enemy should start its poison from either bomb just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Poison status for an enemy, with state id 1. Either poison bomb message, reaching a living owner
  * that is not yet poisoned, starts the poison with the bomb's interval and damage and DefaultLimit
- * ticks. Each OnUpdate adds frame time and, once the interval is passed, sends an EnemyPoison
+ * ticks. If the owner is already poisoned, the bomb replaces the running poison in the same way, but
+ * only when it would deal more damage than that poison has left; otherwise the bomb is ignored.
+ * Each OnUpdate adds frame time and, once the interval is passed, sends an EnemyPoison
  * attack with the owner as both attacker and defender. The poison ends when the ticks run out,
  * when the owner's HP reaches zero, or when the round ends.
  */
@@ -10,12 +12,21 @@
 
 public class EnemyStatePoison : AbstractMonsterState<EnemyPanel2D>
 {
+	/// <summary>
+	/// Ticks of a poison when it starts, and again when a later bomb replaces it.
+	/// </summary>
 	public const int DefaultLimit = 5;
+	/// <summary>
+	/// Damage of each tick, taken from the bomb.
+	/// </summary>
 	private int damage = 0;
 	private float timer;
+	/// <summary>
+	/// Ticks still to come, counted down from DefaultLimit.
+	/// </summary>
 	private int limit;
 	/// <summary>
-	/// Seconds between poison ticks, replaced by the bomb's Range when poison starts.
+	/// Seconds between poison ticks, set to the bomb's Range when poison starts or is replaced.
 	/// </summary>
 	private float range = 5f;
 	public EnemyStatePoison(EnemyPanel2D owner)
@@ -29,28 +40,25 @@
         {
             case MissionMessage.OnDropPoisonBomb:
                 {
-                    if (this.IsEnable) { return; }
-                    if (Owner.GetMonsterInfo().Hp <= 0) { return; }
                     PoisonBomb pb = msg as PoisonBomb;
                     if (pb == null) { return; }
-                    StartPoison(pb.Range, pb.Damage);
+                    ReceivePoison(pb.Range, pb.Damage);
                 }
                 break;
 
             case MissionMessage.OnDropPoisonBombBig:
                 {
-                    if (this.IsEnable) { return; }
-                    if (Owner.GetMonsterInfo().Hp <= 0) { return; }
                     PoisonBombBig pb = msg as PoisonBombBig;
                     if (pb == null) { return; }
-                    StartPoison(pb.Range, pb.Damage);
+                    ReceivePoison(pb.Range, pb.Damage);
                 }
                 break;
             case MissionMessage.OnUpdate:
                 //ダメージカウント
                 if (!this.IsEnable) { return; }
                 // Example: with range 5 and damage 10, an attack of 10 goes out just after 5, 10,
-                // 15, 20 and 25 s, and the next update finds limit at 0 and ends the poison.
+                // 15, 20 and 25 s, and the next update finds limit at 0 and ends the poison,
+                // unless a bomb has put limit back to DefaultLimit in between.
                 if (Owner.GetMonsterInfo().Hp <= 0 || limit == 0)
                 {
                     this.IsEnable = false;
@@ -84,11 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Damage the running poison still has to deal.
+    /// </summary>
+    private int RemainingDamage
+    {
+        get { return damage * limit; }
+    }
+
+    /// <summary>
+    /// Applies a bomb of either size to the owner, whether or not it is already poisoned.
+    /// </summary>
+    private void ReceivePoison(float r, int d)
+    {
+        if (Owner.GetMonsterInfo().Hp <= 0) { return; }
+        // Example: with damage 10 and 2 ticks left, 20 is still to come. A bomb of damage 4 would
+        // deal 20 as well and is ignored, a bomb of damage 5 would deal 25 and takes over.
+        if (this.IsEnable && d * DefaultLimit <= RemainingDamage) { return; }
+        StartPoison(r, d);
+    }
+
     private void StartPoison(float r, int d)
     {
         IsEnable = true;
         range = r;
         damage = d;
+        // timer is left alone, so that bombs thrown in quick succession cannot keep putting off
+        // the next tick of a running poison.
         limit = DefaultLimit;
         Owner.SkillIcons.SetVisible("Poison", true);
         MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(Owner.GetCenterPosition(), EffectObjectType.PoisonDamage01);
